Opening exception details or other text "with Notepad" leaves a new randomly named file in the temporary folder on every call, and nothing ever removes them. The files are written without a BOM and keep whatever line endings the text had, so older Notepad versions can garble non-Latin text or run lines together. Opening relies on the default shell association and gives up if there is none. Clicking an error tip shows the raw exception in a message box that cannot scroll a long stack trace, unlike the menu path. Details should open as a readable, dated file, old files should be cleaned up, opening should fall back to Notepad, and tip clicks should use the same details path.

Today ShowTextWithNotepad builds the folder path from UpdaterSettings.TemporaryDirectory and the literal "OpenWithNotepad", creates it, writes the text to a file named by Guid.NewGuid() plus ".txt" using File.WriteAllText without an encoding argument, and then calls Process.Start on the path. Nothing ever deletes those files. Each click on the details link of an update result balloon, each "show text" from the network problem window, and each ShowExceptionDetails call for a non-network exception leaves another file behind, and the GUID name tells nobody which file belongs to which moment.

The content has two readability problems of its own. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and older Notepad versions guess the encoding from the bytes, which can go wrong for localized messages. The text is also written with whatever line endings it carries. Exception.ToString uses Environment.NewLine, but texts that came from elsewhere, such as server responses folded into error details, may hold bare LF, and Notepad before its LF support shows such text as a single line.

Opening is fragile as well. Process.Start(string) depends on the runtime's default for UseShellExecute, and it relies on an association for ".txt". When the shell cannot open the file, the Win32Exception falls into the catch block, which logs it and shows the exception text in a message box, so the user sees an error instead of the details, even though Notepad itself is almost certainly present.

The tip click handler in SubscribeTipClick takes a different route from everything else: for a non-network exception it calls MessageBox.Show with the full ToString(). A stack trace with inner exceptions easily grows taller than the screen, and a message box cannot scroll. ShowExceptionDetails already makes exactly the decision the handler needs, sending network problems to ShowNetworkProblem and everything else to a text file, so the handler should simply call it. The handler also reads _exceptionForTip three times; since ShowTip may overwrite that field from another thread, I read it once into a local and work with that. The comment saying the handler reads the field when the click happens stays true.

For the files, I give them a name made of the local time formatted as "yyyy-MM-dd_HH-mm-ss" with the invariant culture, an underscore and the first eight hex characters of a new GUID. The time makes the files sort and tells the user when the text was written; the random part keeps two calls within the same second apart. The folder name moves into a constant so the path is defined in one place, and it stays "OpenWithNotepad", so existing folders are reused and the files already piled up there get cleaned as well.

Cleanup runs before each write rather than at startup or on a timer, because this method is the only writer and a timer would add threading for no gain. It lists "*.txt" in the folder, orders the files by LastWriteTimeUtc newest first, and deletes any file whose position is NotepadFilesLimit - 1 or beyond, or whose last write is older than NotepadFileLifetime. Using UTC avoids a daylight-saving shift making files look an hour older or younger. The "- 1" leaves room for the file about to be written, so after the call the folder holds at most NotepadFilesLimit files. I settle on 20 files and seven days: enough to reopen recent details, small enough not to matter.

Cleanup must never stop the user from seeing the text. A failure to list the folder is logged through LogShowFailure and cleanup is skipped; a failure to delete one file is logged and the loop continues, so that file is simply tried again next time. LogShowFailure throttles per operation key, so a folder that keeps failing does not flood the log. FileInfo.Delete does not throw for a file that is already gone, so two calls racing over the same folder do no harm.

Opening goes through a small helper. It first starts a ProcessStartInfo for the path with UseShellExecute set to true, which is what Process.Start(string) does on the classic framework and keeps the user's chosen editor. If that throws a Win32Exception, which is what the shell reports for a missing association, the failure is logged and notepad.exe is started directly with the quoted path and UseShellExecute false. A failure of that second attempt reaches the existing catch block, which still logs with the same text and shows the same message box; I only adjust its comment to say that both ways of opening have failed. I catch only Win32Exception for the fallback, because other exceptions, such as a bad path, would fail for Notepad too. The returned Process, if any, is disposed because nothing waits for it.

The text is written with new UTF8Encoding(true), which emits the BOM, after passing through a normalizer that first collapses CRLF to LF, then turns any lone CR into LF, and finally turns every LF into CRLF. Doing CRLF first keeps existing CRLF pairs from doubling. The "NO DATA" substitution for an empty message stays where it is, before all of this.

An example: ShowTextWithNotepad("line1\nline2") at 14:07:09 on 5 March 2025. Today it writes "line1\nline2" as plain UTF-8 to a file such as "3f2a9c1e-….txt" and relies on the shell. Afterwards it writes the BOM followed by "line1\r\nline2" to "2025-03-05_14-07-09_3f2a9c1e.txt", opens it through the shell, and falls back to Notepad if no program is associated.

A second example concerns cleanup: a folder with 25 files all written yesterday. Today all 25 stay and a 26th is added. Afterwards the newest 19 are kept, the other 6 are deleted, and the new file brings the count to 20. A file written eight days ago is deleted even if it is among the newest 19, because it is older than the lifetime.

For the tip click, an exception tip from UpdatesInstaller carrying, say, an IOException now opens a dated text file instead of a message box titled "ModPlus updater", while a network exception still opens the network problem window exactly as before, since ShowExceptionDetails routes it to ShowNetworkProblem. The null check in the handler stays, so a click after a tip without an exception still does nothing; ShowExceptionDetails' "Exception not captured" text is never reached from here.

Callers keep the same public signatures: BalloonMessage and NetworkProblemWindow still pass a string to ShowTextWithNotepad, and NotifyIconViewModel still calls ShowExceptionDetails. The new imports are System.ComponentModel for Win32Exception, System.Globalization for the invariant culture and System.Text for UTF8Encoding; System.Linq is already imported for the ordering. The header comment gains a sentence about dated files, trimming and the fallback, and mentions that tip clicks go through ShowExceptionDetails. Tests should pin down the name format, the normalizer on "a\r\nb\rc\nd" giving "a\r\nb\r\nc\r\nd", and that cleanup keeps NotepadFilesLimit - 1 fresh files, deletes old ones regardless of position and survives a file that cannot be deleted.

@@ -3,13 +3,19 @@
  * on the UI thread. When the tray icon is missing or a display call fails, it logs the failure,
  * throttled per operation, instead of throwing. A tip carrying an exception stores it in a shared
  * field, and a single click handler, subscribed on the first such tip, opens details for whichever
- * exception was stored most recently. Only one network problem window is kept open at a time.
+ * exception was stored most recently, through the same path as ShowExceptionDetails. Only one
+ * network problem window is kept open at a time. Detail texts go to dated files in a temporary
+ * folder that is trimmed by age and count before each write; each file is opened through the shell
+ * or, when the shell cannot open it, with Notepad directly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -32,6 +38,19 @@
         /// </summary>
         private static bool _tipClickSubscribed;
         private static NetworkProblemWindow _networkProblemWindow;
+        /// <summary>
+        /// Subfolder of the temporary directory that holds the text files opened by ShowTextWithNotepad.
+        /// </summary>
+        private const string NotepadFolderName = "OpenWithNotepad";
+        /// <summary>
+        /// Files last written longer ago than this are deleted before a new file is written.
+        /// </summary>
+        private static readonly TimeSpan NotepadFileLifetime = TimeSpan.FromDays(7);
+        /// <summary>
+        /// The folder keeps at most this many files, counting the one about to be written; the
+        /// oldest ones beyond it are deleted.
+        /// </summary>
+        private const int NotepadFilesLimit = 20;
 
         public static async Task ShowTip(string title, string message, BalloonIcon icon, Exception exception = null)
         {
@@ -214,25 +233,88 @@
             try
             {
                 // Путь временного файла
-                string filePath = Path.Combine(UpdaterSettings.TemporaryDirectory, "OpenWithNotepad");
+                string directory = Path.Combine(UpdaterSettings.TemporaryDirectory, NotepadFolderName);
 
                 // Создание папки
-                Directory.CreateDirectory(filePath);
+                Directory.CreateDirectory(directory);
+
+                // Files left by earlier calls are trimmed first, so the folder does not grow with
+                // every call. Problems with single files are logged and do not stop the new one.
+                RemoveOldNotepadFiles(directory);
 
                 // Запись файла
-                filePath = Path.Combine(filePath, Guid.NewGuid() + ".txt");
-                File.WriteAllText(filePath, message);
+                // The BOM and CRLF line endings let every Notepad version show non-Latin text and
+                // line breaks correctly.
+                string filePath = Path.Combine(directory, CreateNotepadFileName(DateTime.Now));
+                File.WriteAllText(filePath, NormalizeLineEndings(message), new UTF8Encoding(true));
 
                 // Показать его
-                Process.Start(filePath);
+                OpenTextFile(filePath);
             }
             catch (Exception exception)
             {
                 LocalLogger.Add(string.Format("ERROR while showing text with notepad: {0}", exception));
-                // Any failure, from writing the file or starting the process, is logged and also
-                // shown in a message box.
+                // Any failure, from writing the file or from both ways of opening it, is logged and
+                // also shown in a message box.
                 MessageBox.Show(exception.ToString(), "ModPlus", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Deletes files older than NotepadFileLifetime and, counting from the newest, every file
+        /// beyond NotepadFilesLimit - 1, leaving room for the file written next.
+        /// </summary>
+        private static void RemoveOldNotepadFiles(string directory)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(directory).GetFiles("*.txt");
+            }
+            catch (Exception ex)
+            {
+                LogShowFailure("RemoveOldNotepadFiles", ex);
+                return;
+            }
+
+            DateTime oldestKept = DateTime.UtcNow - NotepadFileLifetime;
+            var newestFirst = files.OrderByDescending(file => file.LastWriteTimeUtc).ToList();
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                var file = newestFirst[i];
+                if (i < NotepadFilesLimit - 1 && file.LastWriteTimeUtc >= oldestKept)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted now stays and is tried again on a later call.
+                    LogShowFailure("RemoveOldNotepadFiles", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the program associated with text files. When the shell reports an
+        /// error, for example because no program is associated, Notepad is started directly.
+        /// Exceptions from that second attempt reach the caller.
+        /// </summary>
+        private static void OpenTextFile(string filePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true })?.Dispose();
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                LogShowFailure("OpenTextFile", ex);
+            }
+
+            Process.Start(new ProcessStartInfo("notepad.exe", "\"" + filePath + "\"") { UseShellExecute = false })?.Dispose();
         }
 
         private static void SubscribeTipClick()
@@ -243,19 +325,32 @@
             // The handler reads _exceptionForTip when the click happens, not when it subscribes.
             App.IconViewModel.SubscribeOnTrayBalloonTipClicked(() =>
             {
-                if (_exceptionForTip is null)
+                // Read once, so a tip shown during the click cannot swap the exception between
+                // the check and its use.
+                var exception = _exceptionForTip;
+                if (exception is null)
                     return;
 
-                if (NetworkErrorUtils.IsNetworkProblem(_exceptionForTip))
-                {
-                    ShowNetworkProblem(_exceptionForTip);
-                    return;
-                }
-
-                MessageBox.Show(_exceptionForTip.ToString(), "ModPlus updater", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Network problems still open their window; anything else goes to a text file
+                // like the details opened from the menu, instead of a message box that cannot
+                // scroll a long stack trace.
+                ShowExceptionDetails(exception);
             });
 
             _tipClickSubscribed = true;
         }
+
+        /// <summary>
+        /// A name that sorts by creation time and tells when the text was written; the short random
+        /// part keeps names unique within the same second.
+        /// </summary>
+        private static string CreateNotepadFileName(DateTime time)
+            => time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+
+        /// <summary>
+        /// Converts lone CR and lone LF to CRLF, which older Notepad versions need to show line breaks.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+            => text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
     }
 }
